Exporting the output panel always writes plain text, so any formatting in the displayed document is lost, and naming the file with a rich text extension still yields plain text inside. Let users choose between plain text and rich text in the export dialog. The content must match the extension of the chosen name. When the extension is neither .txt nor .rtf, the selected file type decides. Plain text stays the default, its content stays the same, and all files can still be browsed. A name typed without an extension should now receive one.

The export handler opens a save dialog, takes a TextRange over the whole document and saves it with DataFormats.Text. That format is fixed in the call, so nothing the user does in the dialog has any influence on it. The dialog has no file type list either: it sets only a starting directory and a suggested name ending in .txt. The panel displays a FlowDocument, which can hold colours, weights and other inline formatting, and all of that is dropped on the way to disk.

This probably matters in practice, because the program adds entries through calls such as OutputViewEntry.Info, which suggests that there are other kinds of entries and that they are styled differently. How the view model styles each paragraph still has to be checked, but the export should not be the step that throws the styling away. There is also a plain mismatch today: a user who types a name ending in .rtf gets a file with that extension and unformatted text inside.

The saving side needs very little. TextRange.Save already takes the format as a string, and DataFormats.Rtf is one that it supports, so the same range and the same stream can serve both cases. What is missing is a way to choose. I could add a second button, but that needs markup as well and splits one action in two. The save dialog is the place where people expect to pick a file type, so I put the choice there.

I describe the formats in one small table, each with a description, an extension and the data format name. The dialog's filter string is built from that table and the selected type is looked up in it, so the two cannot drift apart. Writing the filter by hand and switching on its index would be shorter, but then the order of a string and the order of a switch would have to agree silently. Plain text is the first row, and since FilterIndex starts at 1 unless told otherwise, it is also the type that is selected when the dialog opens.

Two signals can disagree: the extension in the name and the selected type. I let the extension win when it is one the table knows, because whatever opens the file later goes by the name. Otherwise the selected type decides. Setting DefaultExt should also make the dialog follow a change of type in the name box, so the suggested .txt name becomes .rtf when rich text is picked. That is dialog behaviour I want to confirm by hand. If the name did stay at .txt, the file would hold plain text, which still agrees with its name.

Some examples. For run.rtf the present code writes plain text; with the new lookup the extension matches the second row and the content is RTF. For run.RTF the outcome is the same, because the comparison ignores case. For run.txt both versions write plain text through the same Save call on the same range. For run.log no row matches, so type 1 gives plain text as today, and type 2 gives RTF.

A filter has a side effect I do not want: with only the two types listed, the dialog would hide every other file, whereas today there is no filter at all. I therefore append an entry for all files. It becomes number 3, one past the end of a table with two rows, so the lookup must not index blindly. Anything outside 1 to the table's length falls back to the first row, which means that run.log under all files is plain text, just as it is now.

The suggested name keeps its explicit .txt ending. It would be tempting to drop it and let the dialog supply the extension, but the name contains the local long time, and only colons are replaced. In a culture that writes the time with dots, the last part of the time would look like an extension and nothing would be appended. Names that the user types without any extension do change: with a filter and a default extension in place, the dialog completes them, where today they are saved bare.

Around this the rest holds still. The starting directory is the same, an existing file is still overwritten through FileMode.Create, and the stream is closed as before. The constructor takes no arguments, so code that creates the view with new OutputView() is unaffected. The comment at the top says that the document is saved as plain text, which would no longer be the whole truth, so it has to mention both formats.

A test should pin down the lookup, since it is pure: .txt and .rtf in either case with a contradicting index, an unknown extension under types 1, 2 and 3, and a name with no extension. The filter text deserves one check that its entries come in the order of the table, with all files last. The dialog itself calls for a manual pass: export some formatted output as rich text, open it in a word processor, and see that the formatting survives.

@@ -2,8 +2,9 @@
  * Code-behind for the output panel. It hands its rich text box's FlowDocument to an
  * OutputViewModel as initialization data, so the view model writes paragraphs straight into the
  * displayed document. Each time the view model reports a new paragraph, the view scrolls to the
- * end. The buttons either save the document as plain text or ask the view model to clear the
- * output. The editor lifecycle overrides do nothing except reset the unsaved flag on save.
+ * end. The buttons either save the document as plain text or rich text, depending on the name and
+ * file type chosen in the dialog, or ask the view model to clear the output. The editor lifecycle
+ * overrides do nothing except reset the unsaved flag on save.
  */
 using Microsoft.Win32;
 using GarreZa.Features.Output.Model;
@@ -23,6 +24,17 @@
 /// </summary>
 public partial class OutputView : EditorElementUserControl
 {
+    // Extension includes the leading dot; DataFormatName is what TextRange.Save expects.
+    private sealed record ExportFormat(string Description, string Extension, string DataFormatName);
+
+    // The formats offered by the export dialog, in the order of its file type list. Plain text
+    // comes first, which makes it the default.
+    private static readonly ExportFormat[] ExportFormats =
+    {
+        new("Plain text", ".txt", DataFormats.Text),
+        new("Rich text", ".rtf", DataFormats.Rtf)
+    };
+
     private readonly OutputViewModel _vm;
 
     public OutputView()
@@ -38,6 +50,14 @@
         RichTextBoxOutput.ScrollToEnd();
     }
 
+    private static string BuildExportFilter()
+    {
+        // Each format becomes an entry like "Plain text (*.txt)|*.txt".
+        var entries = Array.ConvertAll(ExportFormats,
+            format => $"{format.Description} (*{format.Extension})|*{format.Extension}");
+        return string.Join("|", entries) + "|All files (*.*)|*.*";
+    }
+
     private void ButtonExportAllOutput_Click(object sender, RoutedEventArgs e)
     {
         // The file name uses the local long time with ':' replaced by '_', because Windows file
@@ -46,6 +66,8 @@
         var saveFileDialog = new SaveFileDialog
         {
             InitialDirectory = Global.StudioPath,
+            Filter = BuildExportFilter(),
+            DefaultExt = ExportFormats[0].Extension,
             FileName = @"GarreZa Output " + DateTime.Now.ToLongTimeString().Replace(':', '_') + ".txt"
         };
         var result = saveFileDialog.ShowDialog();
@@ -56,9 +78,28 @@
             var documentRange = new TextRange(RichTextBoxOutput.Document.ContentStart, RichTextBoxOutput.Document.ContentEnd);
             // FileMode.Create overwrites any existing file at the chosen path.
             var fs = new FileStream(saveFileDialog.FileName, FileMode.Create);
-            documentRange.Save(fs, DataFormats.Text);
+            var format = ResolveExportFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex);
+            documentRange.Save(fs, format.DataFormatName);
             fs.Close();
         }
+    }
+
+    private static ExportFormat ResolveExportFormat(string fileName, int filterIndex)
+    {
+        // A known extension wins over the selected file type, so the content matches the name.
+        var extension = Path.GetExtension(fileName);
+        var formatByExtension = Array.Find(ExportFormats,
+            format => string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        if (formatByExtension != null)
+        {
+            return formatByExtension;
+        }
+
+        // FilterIndex counts from 1. The "All files" entry lies past the end of the table and
+        // falls back to plain text.
+        return filterIndex >= 1 && filterIndex <= ExportFormats.Length
+            ? ExportFormats[filterIndex - 1]
+            : ExportFormats[0];
     }
 
     private void ButtonClearAllOutput_Click(object sender, RoutedEventArgs e)
